In the lineup editor, picking a line with the Ketju buttons only affects the mode whose radio button is checked. Someone who wants the same line in all seven modes has to check each mode in turn and press the same button seven times, and it is easy to leave one mode behind on an old line.

Holding Shift while clicking any of the five Ketju buttons should choose that line for every mode at once, even if no mode is checked. A plain click must keep working exactly as it does today. Defence pair buttons are not part of this.

Each Ketju handler does the same two things. It calls PalautaNapit and gives its own button the pressed colours, then walks a chain of radio buttons starting with Tasa5 and stores its number for the first one that is checked. The number therefore lands in at most one field per click, such as Ketju_5vs5 when Tasa5 is checked. That is right for tuning one mode, but there is no way to say "this line everywhere" short of switching modes and pressing the same button again each time.

Take a form where Tasa5 is checked, Ketju_5vs5 is 1 and Ketju_YV4 is 2, and click Ketju3. Today Ketju_5vs5 becomes 3 and Ketju_YV4 stays 2, whether or not Shift is down, because the handlers never look at the keyboard. With the new behaviour a plain click gives the same result, 3 and 2, while a Shift+click leaves all seven fields at 3.

The second case worth spelling out is when no radio button is checked. The comment in Ketju1_Click already says that the button is then recoloured but no number is stored. A Shift+click does not depend on a mode, so I want it to store anyway: Shift+click on Ketju2 with nothing checked sets all seven fields to 2. That also keeps the pressed colour honest, since the highlighted button then matches what is stored.

The modifier test has to come before the chain, not after it. If I put it first and turn the Tasa5 test into an else if, the two outcomes exclude each other and the existing order of the modes stays untouched for a plain click. Running the chain first and then overwriting everything would end in the same state, but it would suggest that the checked mode matters for a Shift+click, which it does not.

For the modifier itself I use the static ModifierKeys property that the form inherits from Control, masked with Keys.Shift. The click handlers receive a bare EventArgs, which carries no key state, and casting it to something richer would be fragile. Masking means that Shift together with Ctrl still counts as Shift, which seems the forgiving choice. Keys comes from System.Windows.Forms, the namespace Form itself comes from, so no new import is needed.

The seven assignments go into one small private method that takes the line number. The handlers repeat their chains in full, and I could follow that habit by writing the seven assignments out in each of them, but that would add the same list five times and invite one handler to miss a mode. A single method makes "all seven" a fact in one place. Its parameter is an int; the fields take the literals 1 to 5, so they are probably int as well, and I should confirm that at their declarations.

I considered a separate button or a checkbox for "all modes". Either would need new controls placed on the form, and a checkbox would bring a lasting state that somebody forgets to switch off. A modifier key only lasts as long as the click. The price is that it is harder to discover, but nobody loses anything by not knowing it, and the form's layout does not move.

I am leaving the defence pair buttons alone. They store into their own Pakkipari_ fields, and setting lines everywhere does not imply setting pairs everywhere. If the gesture proves useful there, it can follow the same shape. What does have to change along with the code is the wording: the header comment says the first checked mode decides which Ketju_ field receives the change, Ketju1_Click says only one field changes, and the summaries on the other four handlers speak of the checked mode only. All of these would otherwise be wrong for a Shift+click.

One thing still has to be checked: whether anything raises these click handlers from code, for instance when the mode changes. If it does, Shift being held at that moment would count as a request for all modes. The construction of the form is not affected; the game creates one Kentalliset for each side from a Kokoonpanot, and the constructor's signature stays as it is. Since the fields belong to the handlers' own form, a Shift+click on one side's form should not reach the other, assuming they are instance fields.

A test should pin down the plain click first: with Ylivoima4 checked, Ketju1 sets Ketju_YV4 to 1 and the other six keep their values. Then, with Shift down, each of the five buttons should leave its own number in all seven fields, once with a mode checked and once with none. ModifierKeys reads the real keyboard state, so the Shift half is awkward to automate; calling the storing method directly covers the assignments, and the key itself can be tried by hand.

@@ -3,7 +3,8 @@
  * defence-pair buttons, "vaara" checkboxes and a per-position visibility switch. Most handlers
  * first ask which of seven mode radio buttons is checked, always in the order Tasa5, Tasa4, Tasa3,
  * Ylivoima5, Ylivoima4, Alivoima4, Alivoima3. The first checked one decides which Koksu lineup, or
- * which per-mode Ketju_/Pakkipari_ field, receives the change. Each handler then passes the row's
+ * which per-mode Ketju_/Pakkipari_ field, receives the change. The exception is a Ketju button
+ * clicked with Shift held, which stores its line for all seven modes. Each handler then passes the row's
  * controls to a shared helper (Menumuutokset, PelaajatMenuun, PalautaNapit or PalautaPakkiNapit)
  * to refresh the display. While EiTehdaMuutoksia is true, the checkbox handlers skip both the
  * model write and the refresh.
@@ -308,6 +309,20 @@
         }
     }
 
+    /// <summary>
+    /// Stores the same line number for all seven modes, whichever radio button is checked.
+    /// </summary>
+    private void TallennaKetjuKaikkiin(int Numero)
+    {
+        Ketju_5vs5 = Numero;
+        Ketju_4vs4 = Numero;
+        Ketju_3vs3 = Numero;
+        Ketju_YV5 = Numero;
+        Ketju_YV4 = Numero;
+        Ketju_AV4 = Numero;
+        Ketju_AV3 = Numero;
+    }
+
     private void Ketju1_Click(object sender, EventArgs e)
     {
         // PalautaNapit is called before the recolouring below, so the pressed colours set on this
@@ -316,10 +331,15 @@
         Ketju1.BackColor = PainettuVari;
         Ketju1.ForeColor = PainettuVariEtu;
 
-        // Only the field for the first checked mode changes. For example, with Ylivoima4 checked,
+        // Shift+click stores the line for all seven modes, even when none is checked. A plain click
+        // changes only the field for the first checked mode. For example, with Ylivoima4 checked,
         // Ketju1 sets Ketju_YV4 to 1 and every other mode keeps its earlier line number. If no
         // mode is checked, the button is still recoloured but no number is stored.
-        if (Tasa5.Checked)
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            TallennaKetjuKaikkiin(1);
+        }
+        else if (Tasa5.Checked)
         {
             Ketju_5vs5 = 1;
         }
@@ -350,7 +370,7 @@
     }
 
     /// <summary>
-    /// Same flow as Ketju1_Click, storing 2 for the checked mode.
+    /// Same flow as Ketju1_Click, storing 2 for the checked mode, or for every mode with Shift.
     /// </summary>
     private void Ketju2_Click(object sender, EventArgs e)
     {
@@ -358,7 +378,11 @@
         Ketju2.BackColor = PainettuVari;
         Ketju2.ForeColor = PainettuVariEtu;
 
-        if (Tasa5.Checked)
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            TallennaKetjuKaikkiin(2);
+        }
+        else if (Tasa5.Checked)
         {
             Ketju_5vs5 = 2;
         }
@@ -389,7 +413,7 @@
     }
 
     /// <summary>
-    /// Same flow as Ketju1_Click, storing 3 for the checked mode.
+    /// Same flow as Ketju1_Click, storing 3 for the checked mode, or for every mode with Shift.
     /// </summary>
     private void Ketju3_Click(object sender, EventArgs e)
     {
@@ -397,7 +421,11 @@
         Ketju3.BackColor = PainettuVari;
         Ketju3.ForeColor = PainettuVariEtu;
 
-        if (Tasa5.Checked)
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            TallennaKetjuKaikkiin(3);
+        }
+        else if (Tasa5.Checked)
         {
             Ketju_5vs5 = 3;
         }
@@ -428,7 +456,7 @@
     }
 
     /// <summary>
-    /// Same flow as Ketju1_Click, storing 4 for the checked mode.
+    /// Same flow as Ketju1_Click, storing 4 for the checked mode, or for every mode with Shift.
     /// </summary>
     private void Ketju4_Click(object sender, EventArgs e)
     {
@@ -436,7 +464,11 @@
         Ketju4.BackColor = PainettuVari;
         Ketju4.ForeColor = PainettuVariEtu;
 
-        if (Tasa5.Checked)
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            TallennaKetjuKaikkiin(4);
+        }
+        else if (Tasa5.Checked)
         {
             Ketju_5vs5 = 4;
         }
@@ -467,7 +499,7 @@
     }
 
     /// <summary>
-    /// Same flow as Ketju1_Click, storing 5 for the checked mode.
+    /// Same flow as Ketju1_Click, storing 5 for the checked mode, or for every mode with Shift.
     /// </summary>
     private void Ketju5_Click(object sender, EventArgs e)
     {
@@ -475,7 +507,11 @@
         Ketju5.BackColor = PainettuVari;
         Ketju5.ForeColor = PainettuVariEtu;
 
-        if (Tasa5.Checked)
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            TallennaKetjuKaikkiin(5);
+        }
+        else if (Tasa5.Checked)
         {
             Ketju_5vs5 = 5;
         }
